FileSystemContentServiceRoot and SampleDataRoot accept whatever text the configuration holds, even when it does not work as a directory. An empty element replaces the documented default with an empty string, line breaks or spaces around the path become part of it, and a bare drive such as "d:" leads to paths relative to that drive's current directory. Content then lands in the wrong place or cannot be stored. A blank root should mean the documented default, surrounding whitespace should be ignored, and a bare drive should mean its root directory. These cleaned values are also what the properties return and a save writes. All other values, including relative paths, must stay as configured.

Both root properties are plain pass-throughs today. The setters of FileSystemContentServiceRoot and SampleDataRoot assign value to the backing field, and the getters return that field. The fields start with usable defaults, c:\_ContentServer_\Content and c:\_ContentServer_\Demo, but those defaults only last until something assigns the property. The class carries an XmlAnyElement member, so the values probably arrive through XmlSerializer, which calls these setters with the text of the matching elements.

That makes the text of the XML element the actual input, and XML text differs from a path in a few ways. An element that is present but empty deserialises to an empty string, not to "not set", so it overwrites the default. An element whose path stands on its own line keeps the line breaks and the indentation as part of the string. Neither case is exotic in a file that people edit by hand, and the setters treat both as if they were directories.

The third weak input is a bare drive. On Windows "d:" does not mean the root of drive d, it means the current directory on that drive. ContentServiceExtensions builds its file path with Path.Combine from this root and the uploaded content URI, and Path.Combine adds no separator after a volume colon. So the root "d:" with the URI orders\a.pdf gives d:orders\a.pdf today, which depends on the current directory of the process. With the new setter the stored root is d:\ and the same call gives d:\orders\a.pdf.

The empty element goes wrong in a similar way. Path.Combine with an empty first argument returns the second one, so orders\a.pdf stays a relative path and resolves against the working directory. Once a blank value falls back to the default, the same URI gives c:\_ContentServer_\Content\orders\a.pdf, which is where the documentation says content goes. For a value made of a line break, two spaces, d:\store and another line break, the property returns that whole string today and will return just d:\store. On .NET Framework the line break is an illegal path character, so that root cannot work there at all.

I want the cleaning in the setters and not in the callers. FileSystemContentService copies the root into contentServerDir, ContentServiceExtensions combines it directly, and the demo reads both roots. Repairing each of them would spread one rule over several places, and they would have to agree exactly, because one side storing under a different directory than the other reads from is the failure I am trying to remove. The configuration class is the one point that all of them go through.

Doing it in the getters would give callers the same result, but the field would then hold something other than what the property reports, and the work would be repeated on every read. With the setters, the field always holds the usable value. The field initialisers bypass the setters, which is harmless because the defaults are already clean absolute paths. The fallback needs those same defaults a second time, so I turn them into the constants DefaultFileSystemContentServiceRoot and DefaultSampleDataRoot and use them in both the initialisers and the setters. The present String.Format calls only put c: in front of a fixed suffix, so the constants hold the same strings.

The rule itself goes into one private static method, NormalizeRoot, which takes the configured text and the default for that property. It trims first, then checks for an empty result, then checks for a bare drive. The order matters: a value of only spaces has to count as blank, and "d:" followed by a space has to be recognised as a drive. A null assigned from code is treated like a blank value, so the property returns the default where it returns null today.

I am deliberately not calling Path.GetFullPath on the value. It would turn every relative root into an absolute one based on the working directory at load time, and a later save would write that directory into the configuration. Somebody may rely on a relative root such as ..\Content, or on a single dot for the working directory, so those pass through untouched. The same goes for d:store, which is relative to the drive but names a directory explicitly, and for a trailing backslash, which Path.Combine already handles.

There are two consequences to accept. If a configuration is saved after loading, it will contain the cleaned text, so an empty element becomes the default path written out. The element name and type do not change, and loading the result gives the same root again, because the method returns an already clean value unchanged. Also, an installation running with "d:" while the current directory on d is not its root has content in that other directory, and its stored relative paths will now resolve against d:\. The existing remark on FileSystemContentServiceRoot already warns that a different root moves earlier URIs. Such an installation has to move its files or configure the full directory.

The comments need to follow. The remark on FileSystemContentServiceRoot gains a sentence about blank values, whitespace and bare drives, and SampleDataRoot, whose property has no summary of its own, gets a short one. Inside NormalizeRoot I want the reason for the drive case written down, since appending a backslash to two characters looks arbitrary without it.

A test can work on a fresh LTContentServiceConfig and set the properties directly. It should pin down that an empty string and a whitespace-only string give each property its own default, so that the two constants cannot be swapped unnoticed. It should check that a padded d:\store comes back without the padding, that d: becomes d:\, and that d:\, d:\store\, d:store and ..\Content come back exactly as given. Deserialising a small document with an empty root element would also confirm my assumption that XmlSerializer goes through the setter with an empty string.

@@ -16,6 +16,16 @@
 		static LTContentServiceConfig()
 		{
 		}
+
+		/// <summary>
+		/// The value of FileSystemContentServiceRoot when the configuration gives no directory.
+		/// </summary>
+		private const string DefaultFileSystemContentServiceRoot = @"c:\_ContentServer_\Content";
+
+		/// <summary>
+		/// The value of SampleDataRoot when the configuration gives no directory.
+		/// </summary>
+		private const string DefaultSampleDataRoot = @"c:\_ContentServer_\Demo";
 
 		public static LTContentServiceConfig Instance
 		{
@@ -44,6 +54,39 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElement]
 		public System.Xml.XmlElement[] __forwardCompatibleElements;
+
+		/// <summary>
+		/// Turns a configured root into a directory that relative paths can be combined with.
+		/// The text of an XML element includes the whitespace around the path, and an empty element
+		/// yields an empty string instead of leaving the default in place.
+		/// </summary>
+		/// <param name="configuredRoot">The root as given in the configuration.</param>
+		/// <param name="defaultRoot">The root to use when the configuration gives no directory.</param>
+		private static string NormalizeRoot(string configuredRoot, string defaultRoot)
+		{
+			string root = (configuredRoot == null) ? String.Empty : configuredRoot.Trim();
+			if (root.Length == 0)
+			{
+				return defaultRoot;
+			}
+
+			// "d:" alone means the current directory of drive d, and Path.Combine adds no separator
+			// after the colon: "d:" and "a.txt" would become "d:a.txt".
+			if (IsBareDrive(root))
+			{
+				return root + "\\";
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Whether the path consists of a drive letter and a colon only.
+		/// </summary>
+		private static bool IsBareDrive(string path)
+		{
+			return path.Length == 2 && Char.IsLetter(path[0]) && path[1] == ':';
+		}
 		
         /// <summary>
         /// Determines the <code>IContentService</code> implementation to use.
@@ -63,26 +106,32 @@
         /// The directory where the local file system ContentService should store the content. Defaults to 
         /// "c:\_ContentServer_\Content".
         /// </summary>
-        private string fileSystemContentServiceRoot = String.Format("{0}\\_ContentServer_\\Content", @"c:");
+        private string fileSystemContentServiceRoot = DefaultFileSystemContentServiceRoot;
 		/// <summary>
 		/// Paths stored by FileSystemContentService are relative to this root. Changing it makes
 		/// earlier URIs resolve elsewhere.
+		/// A blank value selects the default, whitespace around the path is dropped, and a bare
+		/// drive such as "d:" means the root directory of that drive.
 		/// </summary>
 		public string FileSystemContentServiceRoot
 		{
 			get { return fileSystemContentServiceRoot; }
-			set { fileSystemContentServiceRoot = value; }
+			set { fileSystemContentServiceRoot = NormalizeRoot(value, DefaultFileSystemContentServiceRoot); }
 		}
 
         /// <summary>
         /// The root directory where the sample content and output files of the <code>ContentService.Demo</code> are stored. 
         /// Defaults to "c:\_ContentServer_\Demo".
         /// </summary>
-        private string sampleDataRoot = String.Format("{0}\\_ContentServer_\\Demo", @"c:");
+        private string sampleDataRoot = DefaultSampleDataRoot;
+		/// <summary>
+		/// Blank values, surrounding whitespace and bare drives are treated as for
+		/// FileSystemContentServiceRoot.
+		/// </summary>
 		public string SampleDataRoot
 		{
 			get { return sampleDataRoot; }
-			set { sampleDataRoot = value; }
+			set { sampleDataRoot = NormalizeRoot(value, DefaultSampleDataRoot); }
 		}
 
         /// <summary>
